The update tests only ever publish release 900.0.0, far above the current 1.1.3. So nothing checks the decision at the heart of the self-update: whether a published release is newer than the installed one at all. A release equal to or older than the current one should not be downloaded or staged, for either the custom or the online profile. A release that is newer only when its parts are read as numbers, such as 1.1.10 against 1.1.3, should still be staged. The tests should pin this down, including that a refused release leaves the launcher root untouched.

Every test in this class that publishes a release uses the `Version` constant, 900.0.0. Its doc comment says this outright: any published release counts as newer than the current 1.1.3 record that the constructor writes. That makes the existing tests robust, but it also means the comparison between the published version and the current one never runs with an interesting outcome. If the service staged any release it found, including one equal to or older than 1.1.3, every test here would still pass.

Skipping a release that is not newer is the core decision of a self-updater. The current record and the manifest both carry a version, and `DownloadAndActivateIfAvailableAsync` returns a bool. The first test already shows the service can answer false when there is nothing to do. So the comparison almost certainly exists and should be pinned.

What I want to check has three parts. First, for a release that is not newer, the call reports false. Second, the archive is never fetched. Third, the root holds only the entry point and the current record, checked with `AssertRootHolds`. For a release that is newer, the normal staging checks should hold with that release's own version in the pending record and the staged folder name.

The interesting inputs are the ones where text and numbers disagree. Take "1.1.10" against the current "1.1.3". Compared character by character, it sorts first, because '1' comes before '3' at the fifth position. Read as numbers, the third part 10 beats 3, so it is newer. Under the present lines no test ever publishes such a version, so an ordinal comparison would go unnoticed. The only version ever compared is 900.0.0 against 1.1.3, where text and numbers agree because '9' beats '1' at the first character. With the new cases, "1.1.10" must come back true and be staged under versions/1.1.10. "1.1.3" must come back false, because equal is not newer. "1.1.2" and "1.0.9" must come back false as well. The cleanup test already shows the same concern about prefixes, with 1.1.30 beside 1.1.3, so the case fits the file.

To publish arbitrary versions, the helpers that build releases must take the version as input instead of reading the constant. `Package` gets a trailing version parameter that defaults to `Version`. Its existing calls, including the ones in `RefusedArchiveStagesNothing`, keep compiling and keep producing the same manifests. `Catalogue` gets the same defaulted parameter. It then uses that parameter for the release's top-level version, for both platform entries, and for the archive paths that start with the version. The tampered branch replaces the passed version in the payload text. For the default that is exactly what it did before, so the tampered case and the mac64 verification keep their meaning.

`AssertStaged` hard-codes `Version` in the expected pending record. It gets a defaulted version parameter, used for both the pending version and the expected `versions/<version>` folder. The existing calls with no argument behave as before.

The custom profile's publishing steps are two `_server` writes: the per-platform manifest under latest and the archive beside it. The first test spells them out inline, and the new theory needs the same pair for each version. I fold them into a small helper that takes the version and the archive name. The first test then calls it with the same archive name it uses today, so the served paths and bytes are unchanged. `RefusedArchiveStagesNothing` serves archives other than the good one, so I leave its inline writes alone. The helper always serves `_archive`.

The online profile has more setup: the settings, the session, the signed catalogue under latest, and the archive under the version's own folder. The existing test then starts the update without awaiting it, so the tampered branch can await inside `ThrowsAsync`. I move this setup into a helper. It takes the version and the tampered flag, hands back the stub handler through an out parameter, and returns the unawaited task. That is legal because the helper is not itself async. The existing test becomes a call to that helper with `Version`, and all its assertions stay: the signature message, the untouched root, the staging, the two requests, and the mac64 refusal. The comment that the archive is fetched from the version's folder moves with the code it describes.

I considered just calling `Service(out var handler)` in each new test and writing the `_server` entries inline, as the tests do now. With two profiles of setup repeated over several theories, that multiplies the exact lines most likely to drift apart. A drifted path would make a "not newer" case pass for the wrong reason: a 404 on the manifest also returns false. The helpers keep the served paths identical between the newer and not-newer cases, so a false result can only come from the comparison.

That worry also shapes how the not-newer outcome is asserted. Returning false is not enough on its own, for the reason above. I also assert that the handler saw exactly one request, the manifest or the catalogue. That proves the release was found and then rejected, and that the archive was never downloaded. For the online profile, the existing test already shows that a full update makes exactly two requests, catalogue and archive, so one request is the right count for a skip. For the custom profile I expect the same shape, manifest then archive. The newer case there checks the staged result rather than a request count, since that count is not pinned anywhere yet.

The custom theory covers versions equal to current, one patch below, one minor below, and one patch above. It also covers the textually smaller 1.1.10 and a major bump. The online theory is shorter: equal, older, and 1.1.10. The signed path probably shares the comparison with the custom path, but it reaches it through a different entry point, `TrySignedUpdateAsync`, and a valid signature must not be taken as a reason to stage. A signed catalogue for 1.1.3 exercises exactly that.

Some things stay as they are. The constructor's current record for 1.1.3 is untouched, and so are the root contents expected after staging. In the refusal test, `RefusedArchiveStagesNothing`, only the `Package` default comes into play. The cleanup test is not touched.

Two comments must follow the change. The class header describes what the tests cover, so it should say that a release not newer than the current record is left alone. The doc on `Version` says any published release counts as newer. That stays true of the constant, but it should also say the version-gating tests pass their own versions. The remark in `Catalogue` about the tampered catalogue replacing the version text stays accurate with the parameter.

A final point on the staged folder for newer versions: the constructor writes only the entry point and the current record, not a versions/1.1.3 folder. So staging 1.1.10 or 2.0.0 starts with no versions directory. `AssertStaged(version)` then sees exactly the entry point, current record, pending record and versions in the root, as it does for 900.0.0.

@@ -2,7 +2,9 @@
  * Exercises the launcher's self-update against files served from a dictionary. A custom profile
  * reads an unsigned per-platform manifest, and an online profile reads an RSA-PSS signed
  * catalogue. Either one then downloads the archive, checks its size and SHA-256, and stages it
- * under versions with a pending record. The constructor prepares a launcher root holding the entry
+ * under versions with a pending record. A release whose version is not newer than the current record
+ * is left on the server, and versions are compared by their numeric parts rather than as text. The
+ * constructor prepares a launcher root holding the entry
  * point and a current record for 1.1.3, and the tests check exactly which names the root holds, so
  * a refused update must leave nothing behind. The last test checks which version folders cleanup
  * keeps.
@@ -19,7 +21,8 @@
 public class LauncherUpdateServiceTests : IDisposable
 {
     /// <summary>
-    /// Version is far above the current 1.1.3, so any published release counts as newer.
+    /// Version is far above the current 1.1.3, so any published release counts as newer. The tests
+    /// that check which releases count as newer publish their own versions instead.
     /// </summary>
     const string Version = "900.0.0", Executable = "ZalviTec.AvaloniaMockup";
     readonly TempFolder _temp = new();
@@ -68,31 +71,31 @@
     /// <summary>
     /// Size and lower-case hex SHA-256 are taken from the exact bytes the server will return.
     /// </summary>
-    static LauncherManifest Package(string archive, string executable, byte[] content) => new()
-    {
-        Version = Version, Archive = archive, Executable = executable, Size = content.Length,
+    static LauncherManifest Package(string archive, string executable, byte[] content, string version = Version) => new()
+    {
+        Version = version, Archive = archive, Executable = executable, Size = content.Length,
         Sha256 = Convert.ToHexStringLower(SHA256.HashData(content)),
     };
 
     /// <summary>
     /// The signed catalogue envelope: the release as base64 JSON and its RSA-PSS SHA-256 signature.
     /// </summary>
-    byte[] Catalogue(bool tampered)
+    byte[] Catalogue(bool tampered, string version = Version)
     {
         var release = new
         {
-            schema = 1, product = "gunmen-blazemen-launcher", version = Version,
+            schema = 1, product = "gunmen-blazemen-launcher", version,
             platforms = new Dictionary<string, LauncherManifest>
             {
-                ["win64"] = Package($"{Version}/ZalviTec-{Version}-win64.zip", "ZalviTec.exe", [1]),
-                ["linux64"] = Package($"{Version}/launcher-{Version}-linux64.zip", Executable, _archive),
+                ["win64"] = Package($"{version}/ZalviTec-{version}-win64.zip", "ZalviTec.exe", [1], version),
+                ["linux64"] = Package($"{version}/launcher-{version}-linux64.zip", Executable, _archive, version),
             },
         };
         var payload = JsonSerializer.SerializeToUtf8Bytes(release, LauncherSettingsStore.SerializerOptions);
         // The signature covers the untampered payload. A tampered catalogue replaces the version
         // text afterwards, so its signature no longer matches.
         var signature = _key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
-        if (tampered) payload = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace(Version, "900.0.1"));
+        if (tampered) payload = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace(version, "900.0.1"));
         return JsonSerializer.SerializeToUtf8Bytes(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
     }
 
@@ -110,13 +113,39 @@
     /// </summary>
     Task<bool> CustomUpdateAsync() => Service(out _).DownloadAndActivateIfAvailableAsync(Custom, "token", _temp.Path, null, default, Custom);
 
-    void AssertStaged()
+    /// <summary>
+    /// Publishes a per-platform manifest for the custom profile under latest, with the good archive
+    /// served beside it under the given name.
+    /// </summary>
+    void PublishCustom(string version, string archive)
+    {
+        _server["/api/releases/latest/manifest-launcher-linux64.json"] = JsonSerializer.SerializeToUtf8Bytes(
+            Package(archive, Executable, _archive, version), LauncherSettingsStore.SerializerOptions);
+        _server["/api/releases/latest/" + archive] = _archive;
+    }
+
+    /// <summary>
+    /// Publishes a signed catalogue for the given version, with its archive under that version's
+    /// folder, and starts one update for the online profile without awaiting it.
+    /// </summary>
+    Task<bool> SignedUpdateAsync(string version, bool tampered, out StubHandler handler)
+    {
+        var online = new LauncherSettings { GatewayBaseUrl = LauncherConnectionSession.PrimaryGateway, ReleasesBaseUrl = "https://gateway.example/api/releases", Platform = "linux64" };
+        var session = new LauncherConnectionSession(online);
+        // The catalogue sits under latest, but the archive path inside it starts with the version,
+        // so the archive is fetched from that version's folder.
+        _server["/api/releases/latest/" + LauncherUpdateService.CatalogFileName] = Catalogue(tampered, version);
+        _server[$"/api/releases/{version}/launcher-{version}-linux64.zip"] = _archive;
+        return Service(out handler).TrySignedUpdateAsync(session.ActiveSettings, session.InstallationSettings, _publicKey, _temp.Path, null, default);
+    }
+
+    void AssertStaged(string version = Version)
     {
         var pending = JsonSerializer.Deserialize<PendingLauncherUpdate>(
             File.ReadAllBytes(Path.Combine(_temp.Path, LauncherUpdateService.PendingFileName)), LauncherSettingsStore.SerializerOptions)!;
         // The pending record names the version, the staged folder relative to the root, and the
         // executable inside that folder.
-        Assert.Equal((Version, "versions/" + Version, Executable), (pending.Version, pending.StagedDirectory, pending.Executable));
+        Assert.Equal((version, "versions/" + version, Executable), (pending.Version, pending.StagedDirectory, pending.Executable));
         var executable = Path.Combine(_temp.Path, pending.StagedDirectory, Executable);
         // The staged executable must carry the user-execute bit.
         Assert.True(File.GetUnixFileMode(executable).HasFlag(UnixFileMode.UserExecute));
@@ -135,12 +164,38 @@
         Assert.False(await CustomUpdateAsync());
         // The custom profile looks under latest for a per-platform manifest, and the archive path
         // inside it is relative to that folder.
-        _server["/api/releases/latest/manifest-launcher-linux64.json"] = JsonSerializer.SerializeToUtf8Bytes(
-            Package($"launcher-{Version}-linux64.zip", Executable, _archive), LauncherSettingsStore.SerializerOptions);
-        _server[$"/api/releases/latest/launcher-{Version}-linux64.zip"] = _archive;
+        PublishCustom(Version, $"launcher-{Version}-linux64.zip");
 
         Assert.True(await CustomUpdateAsync());
         AssertStaged();
+    }
+
+    [Theory]
+    [InlineData("1.1.3", false)]
+    [InlineData("1.1.2", false)]
+    [InlineData("1.0.9", false)]
+    [InlineData("1.1.4", true)]
+    [InlineData("1.1.10", true)]
+    [InlineData("2.0.0", true)]
+    public async Task CustomProfileStagesOnlyAReleaseNewerThanCurrent(string version, bool newer)
+    {
+        // 1.1.10 sorts before the current 1.1.3 as text but is newer by its numbers, so it shows
+        // whether the comparison reads the version parts as numbers.
+        PublishCustom(version, $"launcher-{version}-linux64.zip");
+
+        var staged = await Service(out var handler).DownloadAndActivateIfAvailableAsync(Custom, "token", _temp.Path, null, default, Custom);
+
+        Assert.Equal(newer, staged);
+        if (newer)
+        {
+            AssertStaged(version);
+            return;
+        }
+        // A release equal to or older than the current one is found but left on the server: the
+        // manifest is the only request, so the archive is never downloaded, and the root keeps
+        // just its entry point and current record.
+        Assert.Single(handler.Paths);
+        AssertRootHolds(LauncherEntryPoint.FileName, LauncherUpdateService.CurrentFileName);
     }
 
     [Theory]
@@ -172,17 +227,9 @@
     [InlineData(true)]
     public async Task OnlineProfileStagesOnlyAVerifiedSignedCatalogue(bool tampered)
     {
-        var online = new LauncherSettings { GatewayBaseUrl = LauncherConnectionSession.PrimaryGateway, ReleasesBaseUrl = "https://gateway.example/api/releases", Platform = "linux64" };
-        var session = new LauncherConnectionSession(online);
-        // The catalogue sits under latest, but the archive path inside it starts with the version,
-        // so the archive is fetched from that version's folder.
-        _server["/api/releases/latest/" + LauncherUpdateService.CatalogFileName] = Catalogue(tampered);
-        _server[$"/api/releases/{Version}/launcher-{Version}-linux64.zip"] = _archive;
-        var service = Service(out var handler);
-
         // The update is started but not awaited yet, so the tampered branch can await it inside
         // ThrowsAsync.
-        var update = service.TrySignedUpdateAsync(session.ActiveSettings, session.InstallationSettings, _publicKey, _temp.Path, null, default);
+        var update = SignedUpdateAsync(Version, tampered, out var handler);
         if (tampered)
         {
             Assert.Contains("signature", (await Assert.ThrowsAsync<InvalidDataException>(() => update)).Message);
@@ -198,6 +245,29 @@
         Assert.Throws<InvalidDataException>(() => SignedLauncherCatalog.Verify(Catalogue(false), _publicKey, "mac64"));
     }
 
+    [Theory]
+    [InlineData("1.1.3", false)]
+    [InlineData("1.0.0", false)]
+    [InlineData("1.1.10", true)]
+    public async Task OnlineProfileStagesOnlyASignedReleaseNewerThanCurrent(string version, bool newer)
+    {
+        // Every catalogue here carries a valid signature, so only the version decides whether the
+        // release is staged.
+        var staged = await SignedUpdateAsync(version, false, out var handler);
+
+        Assert.Equal(newer, staged);
+        if (newer)
+        {
+            AssertStaged(version);
+            Assert.Equal(2, handler.Paths.Count);
+            return;
+        }
+        // A valid signature does not make an equal or older release worth staging: the catalogue
+        // is the only request, and the root is left as it was.
+        Assert.Single(handler.Paths);
+        AssertRootHolds(LauncherEntryPoint.FileName, LauncherUpdateService.CurrentFileName);
+    }
+
     [Fact]
     public void CleanupKeepsCurrentPendingRunningAndBootstrapper()
     {
